The record tests skip several paths that the window clearly has. Nothing checks that giving the master key a new value of the same length leaves user keys alone, or that the old master key becomes free. Nothing checks that an update is refused when the key is already in use. The save-button, duplicate-key, key-packing and numeric checks each cover only a few inputs. A regression in any of these paths would pass unnoticed. The suite should pin these behaviours with concrete values, in the same style as the existing cases.

The record tests drive the main window through reflection. OpenWith builds the state with master key 1234, and Click answers dialogs from a queue. The cases are solid but thin at several edges. Each edge is a real rule of the window that no assertion guards. I want to fill those gaps without touching any existing assertion.

The first gap is the master key. ChangingTheMasterKeyLengthClearsTheUserKeysOnlyOnYes covers a new key of a different length: the MSG_MK_CHLEN question comes, and Yes blanks the user keys. Nothing covers the common case of a new key with the same number of digits. Today a bug that cleared keys on every change, or that asked the length question every time, would not fail any test. It also matters that the old master key stops counting as in use, and the new one starts. AddItemRefusesAKeyInUseAndASixtiethUser only shows that 1234 clashes while it is the master key.

So I add a case. It opens with Anna at 5678 and sets the master key to 4321 through menuItemSetMasterCode. I expect only MK_TITLE in the shown list, with no MSG_MK_CHLEN. The key boxes keep a MaxLength of 4, and Row( 0 ) stays "Anna,Last,Company,5678,0" with a black row. Then, with no row selected, DoesCodeAlreadyExist should give true for 4321 and 5678 and false for 1234. This rests on the rule the existing comment states, that the master key counts as a key in use. It follows that the old master key no longer does.

The second gap is updating. DoesCodeAlreadyExist skips the selected row, which can only be for updates: a row being edited may keep its own key. SelectingARowFillsTheFieldsAndSaveUpdatesIt only changes the company name and keeps the key. No test shows that an update still refuses another row's key or the master key, or that it accepts a free one. I add a case that selects Bob's row. It types Anna's key 5678 with a matching retype and expects MSG_CODEALREADYEXISTS, answered with OK as in the add test. Bob's row must stay "Bob,Last,Company,6789,0". The same happens with 1234. Finally, with 4321, save shows no dialog and Bob's row becomes "Bob,Last,Company,4321,0". Anna's row and the count of two stay as they were.

I use Type for the fields instead of setting the two key boxes alone. That mirrors how the add tests fill the form and keeps the first name, last name and company equal to what OpenWith wrote. The only thing that could differ in the resulting row is then the key.

The third gap is the save-enable rule. SaveIsEnabledOnlyForANumericKeyOfTheMasterKeyLengthEqualToItsRetype names three conditions. The present cases break all three: a differing retype, a non-digit and a key one digit short. I add three more. A full valid key with an empty retype must leave save disabled. An empty key with an empty retype must leave it disabled too, and this case matters. isnumeric( "" ) is true, as IsNumericTakesDigitsAloneAndTheEmptyString shows, and the two boxes match. Only the length rule stops it.

I also add a key one digit long, 56789 against a four-digit master key. Setting Text from code is not cut down by MaxLength in Windows Forms, so the box really holds five digits. The test then pins the rule to "equal to the master key length", not "at least". The comment above those cases lists the broken rules, so I extend it to name the new ones.

The fourth gap is DoesCodeAlreadyExist itself. DoesCodeAlreadyExistSkipsTheSelectedRowButNotTheMasterKey selects row 0 and shows that 5678 does not clash. It never shows that this comes from the selection rather than from a flaw in the lookup. I add a step that deselects row 0 and expects 5678 to clash again. Selecting row 1 then flips it: 5678 clashes and 6789 does not. That proves the skip follows the current selection and is not fixed to one row.

The fifth gap is key packing. KeysPackIntoFourBitDigitsAndBack checks a four-digit, an eight-digit and an empty key. Its comment fixes the layout: one nibble per digit, first digit highest, digits in the low nibbles, 0xA in the unused ones. Under that rule, "9" gives 0xAAAAAAA9 and "90817" gives 0xAAA90817. Going back, 0xAAAAAAA9 gives "9". These are one- and five-digit lengths, which no case covers. A shift miscount in either helper would show up most easily at an odd length.

Past these values I add a round trip for every length from one to eight. It uses the prefixes of "98765432", so each length from "9" to "98765432" packs and unpacks to itself. I choose leading nines on purpose. A nibble 9 sits right next to the 0xA filler, so a decoder that drops nibbles by a loose comparison, such as greater or equal to 9 instead of equal to 0xA, fails at once. I keep away from an all-zero key, since the existing test gets no value from one and the round trip does not need it.

The sixth gap is isnumeric. It takes digits alone and the empty string, and refuses a leading space and a letter. I add a trailing space, a minus sign and a decimal point, which must all be false, and a ten-digit string, which must be true. The leading-space refusal together with the empty-string acceptance suggests a plain check of each character. That would reject all three new non-digit cases. A switch to a number parser would probably accept "-12" or "1.5", and these cases would catch it.

I have also thought about edge cases the new tests might trip over. In the update test, the refusal dialog could in principle disturb the selection. The existing add test shows that a refused save leaves the grid as it was, so I expect Bob to stay selected. Even if he did not, the later 4321 save would add a row instead of updating. The count assertion of two would then fail loudly, not silently.

In the same-length master key test, I check that the master key change leaves the row black. A red row marks an emptied key, as the length-change test shows. A black row therefore confirms nothing was cleared, and the key text alone would not prove that as firmly. I leave the closing prompt alone here, as SelectingARowFillsTheFieldsAndSaveUpdatesIt already does, because that behaviour is covered elsewhere.

I considered a third header click in the sort test, or sorting on other columns. The present lines only show that column 1 toggles on a second click. How a first click on a new column orders the rows is not set anywhere I can rely on. I prefer cases whose expected values follow from rules the file already states. I also keep every new case on the file's helpers: Open, OpenWith, Type, Click, Call, Box, Field, Row, Grid and Tr. No new imports are needed, since Color and DialogResult are already in use.

As a worked example, take Bob selected with 6789 and 5678 typed into both key boxes. Today nothing tests this. Under the new case, the save shows exactly MSG_CODEALREADYEXISTS, and Row( 1 ) reads "Bob,Last,Company,6789,0" afterwards. Typing 4321 instead gives an empty dialog list and "Bob,Last,Company,4321,0". For the packing helpers, "90817" must give 0xAAA90817. That value then unpacks to "90817", because the three high 0xA nibbles are dropped and the five digit nibbles are kept in order.

@@ -53,6 +53,22 @@
       Assert.Equal( "Anna,Last,Company,,1", Row( 0 ) );
       Assert.Equal( Color.Red, Grid.Items[0].ForeColor );
       Assert.Equal( new object[]{ Tr( "MSG_DATA_MODIFIED_SAVE" ) }, Close( DialogResult.No ).ToArray() );
+    }
+
+    [Fact]
+    public void ChangingTheMasterKeyToTheSameLengthKeepsTheUserKeys()
+    {
+      OpenWith( "Anna", "5678" );
+      // Four digits match the four-digit key, so no length question comes: the dialog closes and
+      // the row keeps its key, its image index and its black colour.
+      Assert.Equal( new object[]{ Tr( "MK_TITLE" ) }, Click( m_Form, "menuItemSetMasterCode", "4321" ).ToArray() );
+      Assert.Equal( 4, Box( "textBoxKey" ).MaxLength );
+      Assert.Equal( "Anna,Last,Company,5678,0", Row( 0 ) );
+      Assert.Equal( Color.Black, Grid.Items[0].ForeColor );
+      // The new master key is now a key in use and the old one is free again.
+      Assert.True( (bool)Call( m_Form, "DoesCodeAlreadyExist", "4321" ) );
+      Assert.True( (bool)Call( m_Form, "DoesCodeAlreadyExist", "5678" ) );
+      Assert.False( (bool)Call( m_Form, "DoesCodeAlreadyExist", "1234" ) );
     }
 
     [Fact]
@@ -147,6 +163,28 @@
     }
 
     [Fact]
+    public void UpdateRefusesAKeyInUseAndAcceptsAFreeOne()
+    {
+      OpenWith( "Anna", "5678", "Bob", "6789" );
+      Grid.Items[1].Selected = true;
+      // Another row's key clashes on update just as on add, and the row keeps its old key.
+      Type( "Bob", "Last", "Company", "5678", "5678" );
+      Assert.Equal( new object[]{ Tr( "MSG_CODEALREADYEXISTS" ) }, Click( m_Form, "buttonSaveRecord", DialogResult.OK ).ToArray() );
+      Assert.Equal( "Bob,Last,Company,6789,0", Row( 1 ) );
+      // The master key clashes too.
+      Type( "Bob", "Last", "Company", "1234", "1234" );
+      Assert.Equal( new object[]{ Tr( "MSG_CODEALREADYEXISTS" ) }, Click( m_Form, "buttonSaveRecord", DialogResult.OK ).ToArray() );
+      Assert.Equal( "Bob,Last,Company,6789,0", Row( 1 ) );
+
+      // A free key is taken without a dialog, in place, and the other row is untouched.
+      Type( "Bob", "Last", "Company", "4321", "4321" );
+      Assert.Empty( Click( m_Form, "buttonSaveRecord" ) );
+      Assert.Equal( "Bob,Last,Company,4321,0", Row( 1 ) );
+      Assert.Equal( "Anna,Last,Company,5678,0", Row( 0 ) );
+      Assert.Equal( 2, Grid.Items.Count );
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectedRows()
     {
       OpenWith( "Anna", "5678", "Bob", "6789", "Carl", "7890" );
@@ -190,13 +228,20 @@
       Click( m_Form, "menuItemSetMasterCode", "1234" );
       Type( "Anna", "Last", "Company", "5678", "5678" );
       Assert.True( save.Enabled );
-      // Each case breaks one rule: the retype differs, a non-digit appears, or the key is one
-      // digit short.
+      // Each case breaks one rule: the retype differs or is empty, a non-digit appears, the key is
+      // one digit short or one digit long, or both boxes are empty. The empty key counts as
+      // numeric and matches its retype, so only its length keeps save disabled.
       Type( "Anna", "Last", "Company", "5678", "5679" );
       Assert.False( save.Enabled );
+      Type( "Anna", "Last", "Company", "5678", "" );
+      Assert.False( save.Enabled );
       Type( "Anna", "Last", "Company", "56a8", "56a8" );
       Assert.False( save.Enabled );
       Type( "Anna", "Last", "Company", "567", "567" );
+      Assert.False( save.Enabled );
+      Type( "Anna", "Last", "Company", "56789", "56789" );
+      Assert.False( save.Enabled );
+      Type( "Anna", "Last", "Company", "", "" );
       Assert.False( save.Enabled );
     }
 
@@ -211,6 +256,14 @@
       Assert.True( (bool)Call( m_Form, "DoesCodeAlreadyExist", "6789" ) );
       Assert.True( (bool)Call( m_Form, "DoesCodeAlreadyExist", "1234" ) );
       Assert.False( (bool)Call( m_Form, "DoesCodeAlreadyExist", "4321" ) );
+
+      // The skip follows the selection: with no row selected the first row's key clashes again,
+      // and selecting the second row frees its key instead.
+      Grid.Items[0].Selected = false;
+      Assert.True( (bool)Call( m_Form, "DoesCodeAlreadyExist", "5678" ) );
+      Grid.Items[1].Selected = true;
+      Assert.True( (bool)Call( m_Form, "DoesCodeAlreadyExist", "5678" ) );
+      Assert.False( (bool)Call( m_Form, "DoesCodeAlreadyExist", "6789" ) );
     }
 
     [Fact]
@@ -226,6 +279,18 @@
       Assert.Equal( "0123", Call( m_Form, "DWORDToKeyString", 0xAAAA0123u ) );
       Assert.Equal( "12345678", Call( m_Form, "DWORDToKeyString", 0x12345678u ) );
       Assert.Equal( "", Call( m_Form, "DWORDToKeyString", 0xAAAAAAAAu ) );
+
+      // Odd lengths place their digits in the same low nibbles.
+      Assert.Equal( 0xAAAAAAA9u, (UInt32)Call( m_Form, "KeyStringToDWORD", "9" ) );
+      Assert.Equal( 0xAAA90817u, (UInt32)Call( m_Form, "KeyStringToDWORD", "90817" ) );
+      Assert.Equal( "9", Call( m_Form, "DWORDToKeyString", 0xAAAAAAA9u ) );
+      Assert.Equal( "90817", Call( m_Form, "DWORDToKeyString", 0xAAA90817u ) );
+      // Every length from one to eight digits comes back unchanged. Leading nines sit next to the
+      // 0xA filler, so a decoder that drops anything but 0xA nibbles would fail here.
+      for( int n = 1; n <= 8; n++ ){
+        string key = "98765432".Substring( 0, n );
+        Assert.Equal( key, Call( m_Form, "DWORDToKeyString", (UInt32)Call( m_Form, "KeyStringToDWORD", key ) ) );
+      }
     }
 
     [Fact]
@@ -237,6 +302,11 @@
       Assert.True( MainForm.isnumeric( "" ) );
       Assert.False( MainForm.isnumeric( "12a4" ) );
       Assert.False( MainForm.isnumeric( " 123" ) );
+      // Trailing spaces, signs and decimal points do not count either; a long run of digits does.
+      Assert.False( MainForm.isnumeric( "1234 " ) );
+      Assert.False( MainForm.isnumeric( "-12" ) );
+      Assert.False( MainForm.isnumeric( "1.5" ) );
+      Assert.True( MainForm.isnumeric( "9876543210" ) );
     }
   }
 }
